The map screen switches on and off only by fading its alpha. The minimap is always clipped to the full screen rectangle, so when the player walks into range the whole map and the "press key" prompt simply ghost in, and they ghost out again when the player leaves or dies. For a terminal this looks wrong. The screen should power on like a display: the picture opens from a thin line in the middle of the map window, and the prompt appears once the picture is open. Powering off should collapse the picture again, faster when the player dies. The room light should follow the transition.

Right now the screen's whole on/off behaviour lives in one float. In Update, masterAlpha is pulled toward 0.8 at rate 4 when the player is inside ProximitySwitchingRadius. It is pulled toward 0 at rate 9 when the player is out of range, and toward 0 at rate 16 when the player character is missing or dead. Draw bails out below 0.01 alpha. Otherwise it enables a scissor from percentMin to percentMax, renders the map with masterAlpha and draws the prompt with color.A set to masterAlpha. The light's intensity is set straight from masterAlpha.

The rectangle from percentMin to percentMax is always the full map window. It is computed in Update from the projected centre and the two offset points, and it never depends on how far the screen has switched on. So a fading-in screen is a complete map at 5 percent opacity, then 20 percent, and so on. Nothing sells it as a device turning on. The only motion is opacity.

I want a separate power progress value that runs from 0 (off) to 1 (fully open) and shapes what is visible. masterAlpha stays as it is, with the same targets and the same rates. I am adding to the look, not retuning the existing fade. I considered deriving everything from masterAlpha alone. But that value eases asymptotically toward 0.8 and never lands on an exact endpoint, which makes a two-phase open awkward to time. A linear progress with fixed durations makes the phases predictable, and the ends are exactly 0 and 1.

The powered state comes from the branches Update already has. I declare powered and playerLost before the gameController check. The visible branch sets powered, and the branch for a missing or dead character sets playerLost. Until Init supplies a controller both stay false, so the progress stays at 0 and the screen stays dark, as it does today. I update the comment there to say power keeps its default too. A player who is alive but whose entity lookup returns null is treated as out of range, which matches the existing visible flag.

A small UpdatePower method then advances powerProgress. It adds deltaTime / PowerOnDuration (0.6 s) while powered. When unpowered it subtracts deltaTime / PowerOffDuration (0.3 s), or deltaTime / PowerOffDurationOnDeath (0.15 s) when the player is lost. Both directions are clamped to the 0..1 range. This keeps the existing pattern where death closes the screen faster than walking away. I use the game deltaTime, as the alpha interpolation does, rather than the real delta that is stored for the map renderer.

The opening has two phases, split at HorizontalOpenPortion (0.35). HorizontalOpen is powerProgress / 0.35, capped at 1, so the thin line spreads sideways from the centre first. VerticalOpen is (powerProgress − 0.35) / 0.65, floored at 0, so the line then grows into the full picture. Because powerProgress never exceeds 1, VerticalOpen cannot exceed 1 either. While VerticalOpen is 0 the height is held at MinLineHeightFraction (0.02) of the full height, so the line is actually visible instead of degenerating to nothing.

The opened rectangle is built around the centre of percentMin/percentMax, not around the projected entity centre mid. The window is asymmetric about the entity: the offset points sit 200 world units one way and 120 the other. Opening from the window's own middle is what reads as a screen turning on. I use signed differences, max minus min, for the half extents. That way the rectangle stays correct whichever way the camera's relative Y runs, and I never assume which component is larger. The arithmetic uses var for the Vector2D components, so it does not care whether the library's scalar is single or double precision.

Take an example full window of percentMin (0.3, 0.2) and percentMax (0.6, 0.5), whose centre is (0.45, 0.35). Today every visible frame scissors to exactly that rectangle. With the change, at powerProgress 0.1 HorizontalOpen is about 0.286. The half width is 0.15 × 0.286 ≈ 0.043 and the half height is 0.15 × 0.02 = 0.003, so the scissor is roughly (0.407, 0.347) to (0.493, 0.353), a short thin line. At powerProgress 0.5 the width is full and VerticalOpen is 0.15 / 0.65 ≈ 0.23. The scissor is about (0.3, 0.315) to (0.6, 0.385), a full-width band that keeps growing. At 1 it equals the original rectangle again, so a fully powered screen looks as it does today.

Timing at 60 frames per second: each frame adds about 0.028 to the progress. The line reaches full width after about 0.21 s and the picture is fully open after 0.6 s. When the player walks away the screen collapses in 0.3 s. That is faster than the alpha fade at rate 9, so the picture is usually gone before masterAlpha drops under 0.01.

While the progress is strictly between 0 and 1, the method also picks a flickerAlpha between 0.6 and 1 from a static Random. At the endpoints it is exactly 1. That gives the opening a bit of instability without touching the steady state. A fully open screen renders the map with exactly masterAlpha, as now. I multiply the flicker only into renderMapMasterAlpha. The second alpha argument of RenderMap keeps its current value, because I do not want to guess what that parameter drives inside the renderer.

The prompt should not hover over a dark screen. Its alpha becomes masterAlpha × flickerAlpha × VerticalOpen. It stays invisible while the picture is still only a line, fades in as the picture opens, and fades out first when the screen closes. I rewrite the existing comment about where the prompt gets its alpha so it describes the new product. The text itself, its position, scale and alignment stay the same.

Draw also has to return early when powerProgress is 0, not only in the shadow pass or below 0.01 alpha. Without that, a closed screen whose alpha is still fading would enable a scissor of zero width and could still draw the prompt path. Above 0 the width is always positive, so SetAndEnableScissorTest never gets a degenerate rectangle. The comment on that early return changes to mention the switched-off state.

The light currently follows masterAlpha alone. It becomes masterAlpha × flickerAlpha × powerProgress, so the room brightens as the picture opens and flickers with it, and at full power it is exactly masterAlpha as today. This intensity is set after UpdatePower runs, so it uses this frame's progress. The file's header comment says the light follows masterAlpha and that Update moves alpha toward its target. I rewrite those sentences to describe the power transition and the opening scissor.

No editable property is added. I keep the durations as constants so the level's serialized properties do not change shape, and existing placements such as a MapScreen at -200,100,0 load exactly as before. What a test should pin down: with the player in range, progress reaches 1 after 0.6 s of accumulated deltaTime, and the opened rectangle then equals percentMin/percentMax. At progress 0 nothing is drawn. VerticalOpen stays 0 until progress passes 0.35. Out of range, the progress drops to 0 in 0.3 s, and in 0.15 s when the player is dead.

@@ -1,12 +1,14 @@
 /*
  * Shows an in-world screen that fades in while the living player is within
  * ProximitySwitchingRadius. It displays a minimap and a localized prompt naming the key bound to
- * showing the map quickly. Update moves masterAlpha toward its target, copies player position, map
- * angle and room from the PDA HUD, and projects the screen's corners into a normalized scissor
- * rectangle. Draw renders the map inside that rectangle and the prompt at a fixed offset, reading
- * the controller that Init stores. Init also compiles the optional scripts, creates the point
- * light whose intensity follows masterAlpha, and spawns two fog particles. The prompt is rebuilt
- * whenever input bindings change.
+ * showing the map quickly. Update moves masterAlpha toward its target, advances a power progress
+ * that opens the screen like a display turning on (a thin line widening from the middle, then
+ * growing into the full picture) and closes it again, copies player position, map angle and room
+ * from the PDA HUD, and projects the screen's corners into a normalized scissor rectangle. Draw
+ * renders the map inside the opened part of that rectangle and fades the prompt in as the picture
+ * opens, reading the controller that Init stores. Init also compiles the optional scripts, creates
+ * the point light whose intensity follows masterAlpha and the power progress, and spawns two fog
+ * particles. The prompt is rebuilt whenever input bindings change.
  */
 #region Using Statements
 using System;
@@ -44,6 +46,19 @@
 		int currentRoomId;
 		AdvanceMath.Vector2D percentMin;
 		AdvanceMath.Vector2D percentMax;
+
+		// Power transition of the screen: 0 is switched off, 1 is fully open. The first
+		// HorizontalOpenPortion of the range widens a thin line from the center, the rest opens it
+		// vertically into the full picture.
+		float powerProgress;
+		float flickerAlpha = 1;
+		static readonly Random flickerRandom = new Random();
+
+		const float PowerOnDuration = 0.6f;
+		const float PowerOffDuration = 0.3f;
+		const float PowerOffDurationOnDeath = 0.15f;
+		const float HorizontalOpenPortion = 0.35f;
+		const float MinLineHeightFraction = 0.02f;
 				
 		#region Properties
 		/// <summary>
@@ -126,7 +141,9 @@
 
 		public override void Update(float deltaTime, float realDeltaTime)
 		{
-			// Until Init sets the controller, alpha and map data keep their default values.
+			// Until Init sets the controller, alpha, power and map data keep their default values.
+			var powered = false;
+			var playerLost = false;
 			if (gameController != null)
 			{
 				if (gameController.playerCharacter != null
@@ -152,6 +169,7 @@
 						// Different rate arguments are passed to InterpolateTowardsValue: 4 toward
 						// 0.8 when near, 9 toward 0 when far, and 16 toward 0 when the player is
 						// dead or missing.
+						powered = true;
 						masterAlpha = Matf.InterpolateTowardsValue(masterAlpha, 0.8f, deltaTime, 4);
 					}
 					else
@@ -161,6 +179,7 @@
 				}
 				else
 				{
+					playerLost = true;
 					masterAlpha = Matf.InterpolateTowardsValue(masterAlpha, 0, deltaTime, 16);
 				}
 
@@ -198,8 +217,12 @@
 				}
 			}
 
+			UpdatePower(powered, playerLost, deltaTime);
+
+			// The light brightens as the screen opens and flickers with it; fully open it follows
+			// masterAlpha alone.
 			if (light != null)
-				light.Intensity = masterAlpha;
+				light.Intensity = masterAlpha * flickerAlpha * powerProgress;
 
 			// Draw takes no time argument, so the real delta is kept here for the map renderer.
 			deltatime = realDeltaTime; 
@@ -209,8 +232,8 @@
 
 		public override void Draw()
 		{
-			// Nothing is drawn in the shadow pass or while nearly transparent.
-			if (GraphicsManager.RenderingMode == RenderMode.Shadow || masterAlpha < 0.01f)
+			// Nothing is drawn in the shadow pass, while nearly transparent or while switched off.
+			if (GraphicsManager.RenderingMode == RenderMode.Shadow || masterAlpha < 0.01f || powerProgress <= 0)
 				return;
 
 			var color = ColorF.DodgerBlue;
@@ -219,9 +242,12 @@
 			// only the prompt is drawn.
 			if (this.gameController.StartGravity.MagnitudeSq > 0.01)
 			{
-				GraphicsManager.Core.SetAndEnableScissorTest(percentMin, percentMax);
-
-				float renderMapMasterAlpha = masterAlpha;
+				// Only the opened part of the map window is shown while the screen powers on or off.
+				Vector2D openedMin, openedMax;
+				GetOpenedScissor(out openedMin, out openedMax);
+				GraphicsManager.Core.SetAndEnableScissorTest(openedMin, openedMax);
+
+				float renderMapMasterAlpha = masterAlpha * flickerAlpha;
 				var objectTypeToRender = (MapRenderableObjectType)int.MaxValue;
 				{
 					// The player position is rotated by mapAngle, while the map itself is passed
@@ -239,8 +265,9 @@
 				}
 			}
 			// The alpha is set after the map call, so the map gets its alpha through parameters
-			// and the text through this color.
-			color.A = masterAlpha;
+			// and the text through this color. The prompt stays hidden while the picture is still
+			// a line and fades in as it opens vertically.
+			color.A = masterAlpha * flickerAlpha * VerticalOpen;
 			const float SCALE = 1.1f;
 
 			var pos = Position;
@@ -261,6 +288,48 @@
 				light.Remove();
 			}
 			base.Remove();
+		}
+
+		void UpdatePower(bool powered, bool playerLost, float deltaTime)
+		{
+			if (powered)
+			{
+				powerProgress = Math.Min(1f, powerProgress + deltaTime / PowerOnDuration);
+			}
+			else
+			{
+				// Losing the player closes the screen faster than walking away from it.
+				var duration = playerLost ? PowerOffDurationOnDeath : PowerOffDuration;
+				powerProgress = Math.Max(0f, powerProgress - deltaTime / duration);
+			}
+
+			// Flickers only while the screen is opening or closing, never when fully open.
+			if (powerProgress > 0 && powerProgress < 1)
+				flickerAlpha = 0.6f + 0.4f * (float)flickerRandom.NextDouble();
+			else
+				flickerAlpha = 1;
+		}
+
+		float HorizontalOpen
+		{
+			get { return Math.Min(1f, powerProgress / HorizontalOpenPortion); }
+		}
+
+		float VerticalOpen
+		{
+			get { return Math.Max(0f, (powerProgress - HorizontalOpenPortion) / (1 - HorizontalOpenPortion)); }
+		}
+
+		void GetOpenedScissor(out Vector2D min, out Vector2D max)
+		{
+			// Opens around the middle of the map window, which is not the entity center because
+			// the window extends further on one side than on the other.
+			var centerX = (percentMin.X + percentMax.X) * 0.5f;
+			var centerY = (percentMin.Y + percentMax.Y) * 0.5f;
+			var halfWidth = (percentMax.X - percentMin.X) * 0.5f * HorizontalOpen;
+			var halfHeight = (percentMax.Y - percentMin.Y) * 0.5f * Math.Max(VerticalOpen, MinLineHeightFraction);
+			min = new Vector2D(centerX - halfWidth, centerY - halfHeight);
+			max = new Vector2D(centerX + halfWidth, centerY + halfHeight);
 		}
 
 		void OnInputBindingsChanged()
